The difficulty row grows by a full slot for every point, and its background grows with it, so a high rating can run past the space a screen leaves for it. Designers need an optional limit on the row's length, set on the component. A row that would exceed it should draw its sprites closer together, and the background should fit the shortened row. With no limit set, spacing stays as it is.

The background also comes out at a different width once the rating has been changed. The same rating should always give the same background width.

The row is laid out with one fixed step. Clone number i is placed at i times sprite width plus margin, times the template's horizontal scale, and the background gets one such slot per clone on top of the gap at its ends. Nothing in either formula knows how much room there is. The quest list item passes quest.difficulty straight to SetDiff, so the length of the row is decided by quest data and not by whoever arranged the screen.

Take the figures the comments already use: width 20, margin 4, scale 1, and a gap of 10 between background and locator. A rating of 3 puts clones at 0, 24 and 48 and makes the background 92 wide. A rating of 8 puts the last clone at 168 and makes the background 212 wide. The only setting that could hold this back is m_SpriteMargin, but lowering it tightens the short ratings as well, which do not need it.

There is a second problem in the same few lines, and it matters as soon as a width is supposed to be dependable. The gap is measured from the locator's current localPosition, yet the last statement of the method moves the locator by half a margin from m_LocatorBasePos. The first layout therefore sees the resting position and every later one sees the shifted position. With the background at 0 and the locator resting at 10, a rating of 3 gives 92 the first time. When the row is rebuilt for 3 after some other rating, the locator is at 12, the gap is 12, and the background becomes 96. If the background lies on the other side of the locator, the error goes the other way and gives 88. List items are probably reused for different quests, so this second case is likely an ordinary one.

The resting position is the right one to measure from. Each slot carries a whole margin after its sprite, and the half-margin shift splits the spare one between the two ends of the row. The row with its padding then begins at the resting position, not at the shifted one. In the example it spans 10 to 82, and a background of 92 starting at 0 leaves 10 on both sides. So I take the gap from m_LocatorBasePos, as the shift already does, and I say so beside the field because two calculations now rely on it.

For the limit I add a serialized m_MaxRowWidth, in the same unscaled units as the margin, where zero or less means no limit. Existing prefabs have no value for it, so they load with zero and keep today's spacing. It bounds the row with its margins, not the whole background, because the background is optional and the row must be limited without one. The background then simply adds its constant gap at both ends.

I considered shrinking the sprites or wrapping them onto a second line. Shrinking would make the same symbol appear in different sizes from one list item to the next, and its vertical placement would depend on how the sprite is anchored. Wrapping needs the background to grow in height, and this code only ever sets its width. Closer spacing touches just the two quantities already computed here, step and row width. Its cost is that sprites overlap once the step falls below their width, and which one is drawn on top then probably depends on the sprite library's own ordering. That has to be looked at on a real screen when a limit is chosen.

The arithmetic follows from keeping the end padding intact. A row of n clones takes n minus 1 steps plus one full slot, so when the row must be exactly the limit, the step is the limit less one slot, divided by n minus 1. With a limit of 108, a rating of 8 gives a step of 84 over 7, which is 12. The last clone sits at 84, its sprite ends at 104, and the margin brings the row to 108. The background becomes 128 instead of 212. A rating of 4 needs 96, stays under the limit, and keeps its step of 24.

The small cases need care. With one clone there is no step to reduce, and with none the row width must remain zero, so the limit only applies from two clones upward. If the limit is smaller than a single slot, the formula would produce a negative step and lay the row out backwards. I therefore never let the row become shorter than one slot, which stacks the clones on the same spot in the worst case. A limit of 10 with these figures gives a row of 24 and a step of 0.

When the row fits, I return the plain slot width directly and do not derive the step by subtracting and dividing. That way the unlimited case uses the same product as today and picks up no rounding difference. It also keeps an unusual margin, even a negative one, behaving as it does now.

The step depends on the final count, so placement moves out of the cloning loop to a point where all clones exist. The loop still parents each clone and records it in m_RateSpriteList, and the list index then gives the position. The template is hidden by then, but its scale is already read in that state for the background, so this asks nothing new of it. Placement and background both work from one computed row width, which keeps them from disagreeing.

A test should pin down the clone positions and background width for ratings of 0, 1, 3 and 8, with no limit and with 108, plus a limit below one slot. It should also go from 3 to 5 and back to 3 and expect 92 both times, since that sequence exposes the wrong gap. The rows without a limit should match today's positions exactly, and their background should equal what the first layout gives now. All of this assumes the resting position has been cached before SetDiff runs, which the locator shift already depends on.

@@ -2,8 +2,9 @@
  * Shows a difficulty rating as a row of cloned sprites and stretches a border background to fit
  * the row. Awake caches the template sprite's width and the locator's starting position. SetDiff
  * then destroys the previous clones and instantiates one clone of the template per difficulty
- * point under the locator. It then hides the template, resizes the background and shifts the
- * locator from its cached base position.
+ * point under the locator. It then hides the template, spaces the clones so that the row keeps
+ * within the optional width limit, resizes the background to the row and shifts the locator from
+ * its cached base position.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,23 @@
 	private float m_SpriteMargin;
 
 	/// <summary>
+	/// Longest row allowed, margins included, in the same unscaled units as m_SpriteMargin.
+	/// Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private float m_MaxRowWidth;
+
+	/// <summary>
 	/// Starts at -1 so the first SetDiff rebuilds the row unless it is called with -1.
 	/// </summary>
 	private int m_LastDifficult = -1;
 
 	private float m_SpriteWidth;
 
+	/// <summary>
+	/// Locator position before the half-margin shift. Both the shift and the background gap are
+	/// measured from it.
+	/// </summary>
 	private Vector3 m_LocatorBasePos;
 
 	public int defaultDiff = 1;
@@ -83,23 +95,63 @@
 		{
 			Transform rateSprite = UnityEngine.Object.Instantiate(this.m_RateSpriteBase.transform) as Transform;
 			rateSprite.parent = this.m_RateLocator;
-			// Clone i sits at i*(width+margin)*scale.x; for example width 20, margin 4 and scale 1
-			// give 0, 24 and 48 for three points.
-			rateSprite.localPosition = Vector3.right * (this.m_SpriteWidth + this.m_SpriteMargin) * this.m_RateSpriteList.Count * this.m_RateSpriteBase.scale.x;
 			this.m_RateSpriteList.Add(rateSprite);
 		}
 		this.m_RateSpriteBase.gameObject.SetActive(false);
+		float rowWidth = this.GetRowWidth(this.m_RateSpriteList.Count);
+		this.PlaceSprites(this.GetSlotPitch(this.m_RateSpriteList.Count, rowWidth));
 		if (this.m_Bg != null)
 		{
 			Vector3 localPosition = this.m_Bg.transform.localPosition;
-			float bgGapX = Mathf.Abs(localPosition.x - this.m_RateLocator.transform.localPosition.x);
+			// The gap is taken from the cached base, because the locator itself is already shifted
+			// when the row is rebuilt.
+			float bgGapX = Mathf.Abs(localPosition.x - this.m_LocatorBasePos.x);
 			// The background width is twice the background-to-locator gap in unscaled units plus
-			// one slot per clone; with a gap of 10 and the slots above, that is 20 + 72 = 92.
-			this.m_Bg.width = bgGapX * 2f / this.m_RateSpriteBase.scale.x + (this.m_SpriteWidth + this.m_SpriteMargin) * this.m_RateSpriteList.Count;
+			// the row; with a gap of 10 and a row of 72, that is 20 + 72 = 92.
+			this.m_Bg.width = bgGapX * 2f / this.m_RateSpriteBase.scale.x + rowWidth;
 			this.m_Bg.Commit();
 		}
 		// Offsetting from the cached base rather than the current position keeps repeated calls
 		// from piling up the half-margin shift.
 		this.m_RateLocator.localPosition = this.m_LocatorBasePos + Vector3.right * this.m_SpriteMargin / 2f;
 	}
+
+	/// <summary>
+	/// Unscaled length of a row of count clones, one margin per slot included, cut to the limit.
+	/// </summary>
+	private float GetRowWidth(int count)
+	{
+		float slotWidth = this.m_SpriteWidth + this.m_SpriteMargin;
+		float fullWidth = slotWidth * count;
+		if (count < 2 || this.m_MaxRowWidth <= 0f || fullWidth <= this.m_MaxRowWidth)
+		{
+			return fullWidth;
+		}
+		// One slot is the shortest possible row, with all clones on the same spot.
+		return Mathf.Max(this.m_MaxRowWidth, slotWidth);
+	}
+
+	/// <summary>
+	/// Unscaled distance between neighbouring clones that makes the row rowWidth long.
+	/// </summary>
+	private float GetSlotPitch(int count, float rowWidth)
+	{
+		float slotWidth = this.m_SpriteWidth + this.m_SpriteMargin;
+		if (count < 2 || rowWidth >= slotWidth * count)
+		{
+			return slotWidth;
+		}
+		// The last clone keeps its full slot, so only the steps before it are shortened.
+		return (rowWidth - slotWidth) / (count - 1);
+	}
+
+	private void PlaceSprites(float slotPitch)
+	{
+		// Clone i sits at i*pitch*scale.x; for example width 20, margin 4 and scale 1 give 0, 24
+		// and 48 for three points when the row is not limited.
+		for (int i = 0; i < this.m_RateSpriteList.Count; i++)
+		{
+			this.m_RateSpriteList[i].localPosition = Vector3.right * slotPitch * i * this.m_RateSpriteBase.scale.x;
+		}
+	}
 }
